When a daily allowance modal covers several dates, each date gets its own business-meal switch, and nothing answers the question for every date at once. A trip of a week or two means tapping every switch one by one, and it is easy to miss one. The multi-date meal section should also offer a single "All dates" switch above the per-date switches. Turning it on or off should set every date to match. It should show on only when every date is on, and follow along as single dates change. The answers must still reach the caller's list as they do now.

The constructor lays out the multi-date meal section twice, once in the cost center branch and once without it. Both copies loop over `tempSelectedDates`. For each date they add an Auto row, put a date label in column 0 and put an `ExtendedSwitch` in column 1. The switch's `BindingContext` is an anonymous wrapper around the list, and its `IsToggledProperty` is bound two-way to `TempSelectedDates[{index}].OverlapBusinessMeal`. So every answer is written straight into the caller's list item. After the loop both copies place Save and Delete. With a cost center they go at `9 + numberOfDates`, and without one at `7 + numberOfDates`.

That binding is the part to keep. The trouble is that the user has only these per-date switches. If a business meal overlapped every day of a trip, the user has to flip each switch by hand. The modal already knows the full list and builds every switch itself. So it is the natural place for one control that speaks for all of them, and the owner page should not have to do anything new.

Since the feature has to live in both branches, I will not paste it into each copy. I am moving the whole multi-date meal block into one private static method. It takes the grid, the first row to use, the list and the two buttons. Each branch then calls it, with 8 in the cost center branch and 6 in the other, because those are the rows where the dates start today. Without the move, the sync logic would be written twice and could drift apart, as the two copies already differ in their comments. The single-date `else` blocks stay as they are. They bind to `IsOverlappedBusinessMeal` on the inherited context and have only one switch, so "all dates" means nothing there.

Inside the method, the new switch and its "All dates" label take `firstRow`. The date rows move down by one, so date i sits at `firstRow + 1 + i`. One extra Auto row definition is added for the new row, on top of the one added per date, just as the loop does today. The per-date switch keeps its anonymous context, its indexed two-way path and its `IsEnabled`/`HorizontalOptions`. Its existing comments move with it.

The Save and Delete buttons keep the spacing they have today relative to the last date. In both copies there is one empty row between the last date and the buttons. With a cost center, dates fill 8 to 7 + n and the buttons go to 9 + n. Without one, dates fill 6 to 5 + n and the buttons go to 7 + n. In the new method the buttons sit at `firstRow + 2 + Count`. That is the same gap, shifted down by the one new row.

Two examples make this concrete. Take a cost center and three dates. Today the dates fill rows 8, 9 and 10 and the buttons land in row 12. Afterwards "All dates" is in row 8, the dates fill 9, 10 and 11, and the buttons are in row 13. Now take no cost center and two dates. Today the dates are in rows 6 and 7 and the buttons in row 9, as the old comment says. Afterwards "All dates" is row 6, the dates are 7 and 8, and the buttons are row 10. Row definitions grow from 9 + n to 10 + n in the first case and from 7 + n to 8 + n in the second. So the button row still lies one past the defined rows, exactly as it does today.

The null or empty list keeps its current behaviour. The old code wraps everything, buttons included, in `tempSelectedDates.IsNotNullOrEmpty()`. The method returns early on the same check, so no rows, no master switch and no buttons are added. I keep that on purpose, because changing it would be a separate decision. The `numberOfDates` locals disappear because the method uses `Count` directly. I also keep the extension call exactly as the file already uses it, negated.

The syncing works through the switches themselves, not through the DTOs. I cannot rely on `DailyAllowanceExpenseDateDto` raising property-changed notifications. If the master switch wrote `OverlapBusinessMeal` on the items, the per-date switches might never redraw. Setting each date switch's `IsToggled` instead goes through the two-way binding and writes the value into the list item. That is the same path the segment command comment describes for `IsVisible`. The caller's list therefore ends up holding the same answers it would if the user had tapped each switch.

Going the other way, each date switch gets a `Toggled` handler. The handler sets the master to `dateSwitches.TrueForAll(s => s.IsToggled)`. `ExtendedSwitch` is bound through `Switch.IsToggledProperty` already, so it is probably a `Switch` subclass and exposes `Toggled` with `ToggledEventArgs.Value`. That still has to be checked, but nothing else in the file would work otherwise. `TrueForAll` is on `List<T>`, so no new helper is needed.

The risk is a feedback loop. Suppose the master is turned on. It sets the first date switch on, and that date's handler sees that not all dates are on yet. Without a guard it would turn the master back off, and the master's handler would then turn everything off. So both handlers share one captured local `isSyncing` flag. Whichever side starts a sync sets the flag, and the other side's handler returns at once while it is set. The flag is a local captured by the lambdas rather than a field, which keeps the state with one built layout and keeps the method static.

The master's first value comes from the date switches after their bindings have applied. Each date switch has its `BindingContext` set in the initializer before `SetBinding`, so its `IsToggled` already reflects the item. I set the master's initial value before attaching its `Toggled` handler, so opening the modal never pushes anything into the list. If every date already has `OverlapBusinessMeal` true, the master opens switched on. Otherwise it opens off.

There is a design choice for a list with a single date in multi-date mode. The master switch then duplicates that one switch. I still show it so the row arithmetic stays the same for every count, and because the two switches simply mirror each other. The master also gets an `AutomationId` next to the existing ones, so UI tests can reach it. The date switches stay without one, as today.

A few comments have to change with this. The file header says the multi-date switches bind to the list items, and it should now also mention the switch that sets them all. The grid comment says every date adds one row, and it should say that several dates add one more for the master. The comment about the cost center branch moved up two rows gives "6 + i" for the dates, which becomes false. Its row details now belong on the method. The callers construct the view with `true` and `false` as the first argument and do not change, because the constructor signature and public members stay as they are.

A test should build the view with `isMultiDay` true and three DTOs that are all false. It should check that the master sits in row 8 with a cost center and row 6 without one, and that the buttons are in row 13 and row 11. Toggling the master on should leave every DTO's `OverlapBusinessMeal` true. Toggling one date off afterwards should turn the master off and leave the other two DTOs true. It should also check that with a null list nothing is added after the meal question.

@@ -3,7 +3,8 @@
  * and shows it in the frame that ExpenseGeneralModalView provides. The constructor builds a Grid
  * whose rows depend on two flags: whether the modal covers several dates and whether the cost
  * center section is shown. Most controls bind to the inherited binding context, while the meal
- * switches for several dates bind straight to the items of the list that was passed in. The owner
+ * switches for several dates bind straight to the items of the list that was passed in, with an
+ * "All dates" switch above them that sets every one of them at once. The owner
  * sets the public commands, which run when the cost center field is tapped, when the location
  * entry is completed and when the modal is cancelled.
  */
@@ -163,7 +164,8 @@
             stateSegmentedButtonGroup.SetBinding(SegmentedButtonGroup.SelectedIndexProperty, "SelectedDate.LocationType", BindingMode.TwoWay, EnumToIntConverter<DeaLocationType>.Instance);
 
             // The grid starts with five auto rows and two equal columns. Each branch below appends
-            // the rows it needs, and every date adds one more row.
+            // the rows it needs, every date adds one more row, and several dates add one more row
+            // for the "All dates" switch.
             var contentGrid = new Grid
             {
                 RowSpacing = App.IsPhone ? 10 : 15,
@@ -252,42 +254,8 @@
                 contentGrid.Children.Add(new Label{Style = (Style)Application.Current.Resources["ExpenseHorizontalStartLabelStyle"], Text = isMultiDay ? "Did you have a business meal on the same day(s)? (excluding DALVINOR HQ catered/provided meals)" : "Did you have a business meal on the same day? (excluding DALVINOR HQ catered/provided meals)" }, 0, 2, 7, 8);
                 if (isMultiDay)
                 {
-                    var numberOfDates = 0;
-                    // When the list is null or empty, no date rows and no switches are added, and
-                    // neither are the Save and Delete buttons.
-                    if (tempSelectedDates.IsNotNullOrEmpty())
-                    {
-                        numberOfDates = 0;
-                        for (var index = 0; index < tempSelectedDates.Count; index++)
-                        {
-                            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                            // Date i goes in column 0 of row 8 + i; for example, three dates fill
-                            // rows 8, 9 and 10.
-                            contentGrid.Children.Add(new Label { Style = (Style)Application.Current.Resources["ExpenseHorizontalStartLabelStyle"], Text = tempSelectedDates[index].Date.ToString("M/dd/yyyy") }, 0, 1, 8 + index, 9 + index);
-
-                            // Each switch gets its own binding context, an anonymous wrapper
-                            // around the list, so its binding reads the list item and not the
-                            // page's context.
-                            var mealSwitch = new ExtendedSwitch
-                            {
-                                IsEnabled = true,
-                                HorizontalOptions = LayoutOptions.Start,
-                                BindingContext = new { TempSelectedDates = tempSelectedDates},
-                            };
-
-                            // The indexed two-way path writes each toggle into OverlapBusinessMeal
-                            // on the matching list item, so the caller's list holds the answers
-                            // after the modal closes.
-                            mealSwitch.SetBinding(Switch.IsToggledProperty, $"TempSelectedDates[{index}].OverlapBusinessMeal", BindingMode.TwoWay);
-
-                            contentGrid.Children.Add(mealSwitch, 1, 2, 8 + index, 9 + index);
-                        }
-                        numberOfDates = tempSelectedDates.Count;
-                        // The buttons go in row 9 plus the number of dates; with three dates that
-                        // is row 12, and the grid adds rows beyond those defined as needed.
-                        contentGrid.Children.Add(saveButton, 0, 9 + numberOfDates);
-                        contentGrid.Children.Add(deleteButton, 1, 9 + numberOfDates);
-                    }
+                    // The meal rows start at row 8: "All dates" there, date i in row 9 + i.
+                    AddMultiDayMealRows(contentGrid, 8, tempSelectedDates, saveButton, deleteButton);
                 }
                 else
                 {
@@ -327,35 +295,11 @@
 
                 contentGrid.Children.Add(purposeEntry, 0, 2, 4, 5);
                 contentGrid.Children.Add(new Label{Style = (Style)Application.Current.Resources["ExpenseHorizontalStartLabelStyle"], Text = isMultiDay ? "Did you have a business meal on the same day(s)? (excluding DALVINOR HQ catered/provided meals)" : "Did you have a business meal on the same day? (excluding DALVINOR HQ catered/provided meals)" }, 0, 2, 5, 6);
-                // The layout matches the cost center branch moved up two rows: date i is placed in
-                // row 6 + i.
+                // The layout matches the cost center branch moved up two rows: "All dates" is in
+                // row 6 and date i is placed in row 7 + i.
                 if (isMultiDay)
                 {
-                    var numberOfDates = 0;
-                    if (tempSelectedDates.IsNotNullOrEmpty())
-                    {
-                        numberOfDates = 0;
-                        for (var index = 0; index < tempSelectedDates.Count; index++)
-                        {
-                            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                            contentGrid.Children.Add(new Label { Style = (Style)Application.Current.Resources["ExpenseHorizontalStartLabelStyle"], Text = tempSelectedDates[index].Date.ToString("M/dd/yyyy") }, 0, 1, 6 + index, 7 + index);
-
-                            var mealSwitch = new ExtendedSwitch
-                            {
-                                IsEnabled = true,
-                                HorizontalOptions = LayoutOptions.Start,
-                                BindingContext = new { TempSelectedDates = tempSelectedDates},
-                            };
-
-                            mealSwitch.SetBinding(Switch.IsToggledProperty, $"TempSelectedDates[{index}].OverlapBusinessMeal", BindingMode.TwoWay);
-
-                            contentGrid.Children.Add(mealSwitch, 1, 2, 6 + index, 7 + index);
-                        }
-                        numberOfDates = tempSelectedDates.Count;
-                        // With two dates, the dates fill rows 6 and 7 and the buttons go in row 9.
-                        contentGrid.Children.Add(saveButton, 0, 7 + numberOfDates);
-                        contentGrid.Children.Add(deleteButton, 1, 7 + numberOfDates);
-                    }
+                    AddMultiDayMealRows(contentGrid, 6, tempSelectedDates, saveButton, deleteButton);
                 }
                 else
                 {
@@ -382,6 +326,85 @@
             // The finished grid is given to the base modal as its content only after every row and
             // child has been added.
             ModalContent = contentGrid;
+        }
+
+        /// <summary>
+        /// Adds the meal rows for several dates from firstRow on: the "All dates" switch, then one
+        /// row per date, then the Save and Delete buttons after one empty row; with three dates
+        /// and firstRow 8 the dates fill rows 9 to 11 and the buttons go in row 13. When the list
+        /// is null or empty nothing is added, not even the buttons.
+        /// </summary>
+        private static void AddMultiDayMealRows(Grid contentGrid, int firstRow, System.Collections.Generic.List<DailyAllowanceExpenseDateDto> tempSelectedDates, View saveButton, View deleteButton)
+        {
+            if (!tempSelectedDates.IsNotNullOrEmpty())
+            {
+                return;
+            }
+
+            var labelStyle = (Style)Application.Current.Resources["ExpenseHorizontalStartLabelStyle"];
+            var dateSwitches = new System.Collections.Generic.List<ExtendedSwitch>();
+            // Set while one side pushes values to the other, so the handlers do not feed back.
+            var isSyncing = false;
+
+            var allDatesSwitch = new ExtendedSwitch
+            {
+                AutomationId = "DeaSelectedDateModalViewAllDatesMealSwitch",
+                IsEnabled = true,
+                HorizontalOptions = LayoutOptions.Start,
+            };
+
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.Children.Add(new Label { Style = labelStyle, Text = "All dates" }, 0, 1, firstRow, firstRow + 1);
+            contentGrid.Children.Add(allDatesSwitch, 1, 2, firstRow, firstRow + 1);
+
+            for (var index = 0; index < tempSelectedDates.Count; index++)
+            {
+                var row = firstRow + 1 + index;
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                contentGrid.Children.Add(new Label { Style = labelStyle, Text = tempSelectedDates[index].Date.ToString("M/dd/yyyy") }, 0, 1, row, row + 1);
+
+                // Each switch gets its own binding context, an anonymous wrapper around the list,
+                // so its binding reads the list item and not the page's context.
+                var mealSwitch = new ExtendedSwitch
+                {
+                    IsEnabled = true,
+                    HorizontalOptions = LayoutOptions.Start,
+                    BindingContext = new { TempSelectedDates = tempSelectedDates},
+                };
+
+                // The indexed two-way path writes each toggle into OverlapBusinessMeal on the
+                // matching list item, so the caller's list holds the answers after the modal closes.
+                mealSwitch.SetBinding(Switch.IsToggledProperty, $"TempSelectedDates[{index}].OverlapBusinessMeal", BindingMode.TwoWay);
+                mealSwitch.Toggled += (sender, e) =>
+                {
+                    if (isSyncing) return;
+                    isSyncing = true;
+                    allDatesSwitch.IsToggled = dateSwitches.TrueForAll(dateSwitch => dateSwitch.IsToggled);
+                    isSyncing = false;
+                };
+                dateSwitches.Add(mealSwitch);
+
+                contentGrid.Children.Add(mealSwitch, 1, 2, row, row + 1);
+            }
+
+            // "All dates" starts on only when every date is on. Its handler is attached afterwards
+            // so that opening the modal writes nothing to the list.
+            allDatesSwitch.IsToggled = dateSwitches.TrueForAll(dateSwitch => dateSwitch.IsToggled);
+            allDatesSwitch.Toggled += (sender, e) =>
+            {
+                if (isSyncing) return;
+                isSyncing = true;
+                // Setting the switches goes through their two-way bindings into the list items.
+                foreach (var dateSwitch in dateSwitches)
+                {
+                    dateSwitch.IsToggled = e.Value;
+                }
+                isSyncing = false;
+            };
+
+            var buttonRow = firstRow + 2 + tempSelectedDates.Count;
+            contentGrid.Children.Add(saveButton, 0, buttonRow);
+            contentGrid.Children.Add(deleteButton, 1, buttonRow);
         }
 
         /// <summary>
